Converting a reference-count record to the Services85 model always converts its whole SuggestedRecords list, including any child items nested under the suggestions. A caller that only wants the prefixes, the current value and the flags, for instance to show an overview of many records, pays for all of that and then throws it away.

Let callers ask for the Services85 form without the suggestions, for a single record and for an array. SuggestedRecords should then be null and every other field filled as today. Existing calls must keep giving the full result. The direction back to the CRM model stays as it is.

The conversion to Services85 builds the result in one object initializer. Most members there, such as RefCountsId, Field and RecordId, are plain assignments. SuggestedRecords is the exception: it goes through MDOListItemConverter.ToServices85, and the header says that nested child items are converted along with it. That happens on every call, because nothing in the signature lets a caller say otherwise.

So the cost of a record depends mostly on a member the caller may not care about. For one record this hardly matters. For an array, the loop runs the single conversion once per element, so an overview of many records converts every suggestion tree of every record. A caller can set SuggestedRecords to null afterwards, but by then the work is done. The choice has to be available before the initializer runs.

I want a boolean that says whether the suggestions come along, named includeSuggestedRecords so that a call reads clearly with a named argument. The initializer then picks between the present MDOListItemConverter call and null. Because the condition sits around the call itself, a false value means the nested converter is never entered, which is the whole point of the option.

I considered giving the existing method an optional parameter with a default of true. It is shorter, but it changes the signature: callers that are already compiled against the one-argument method would no longer find it, and passing the method as a one-argument delegate would stop compiling. Keeping the one-argument method and having it forward to a two-argument overload with true avoids both. The same shape works for the array form, whose loop then passes the flag on to each element.

An example shows the difference. Take an entity with Field "Branch" and three suggestions, one of which has child items. Under the present lines the result has Field "Branch" and the three suggestions converted, children included. Under the new lines the one-argument call passes true and takes the same branch, so it gives that same result. Calling with false gives Field "Branch" again, with SuggestedRecords null and no suggestion touched. For an array of two such entities, the present loop converts six suggestions; with false it converts none and still fills two slots.

Null is the natural value for the left-out list, since a source whose SuggestedRecords is null presumably already produces null through the nested converter. The price is that a caller cannot tell "left out" from "there were none" by looking at the result. An empty list would be worse, because it would claim that there are no suggestions. The caller knows which form it asked for, so I state the ambiguity in the comment on the overload instead of adding a marker to the model.

The CustomConverters hook runs after the initializer, and it should keep running in both forms, since it probably fills things that the plain assignments do not. Its comment currently promises that SuggestedRecords has been fully converted by that point. That becomes untrue when the list is left out, so the comment has to say that the member may be null. The hook receives only source and result, so it cannot see the flag. I still have to check that it neither relies on a non-null list nor fills the list in from the source; a null list was probably always possible there, so I expect no trouble.

I leave the way back to the CRM model alone. Dropping suggestions there would hand the service a record with null where it had a list, and how it reads that is not something I want to make easy to trigger by accident. One consequence deserves a sentence in the header: a record fetched without its suggestions has none to send back. A caller that plans to return a record should therefore ask for the full form, which remains what the short call gives.

Null sources need no new handling. The one-argument methods forward whatever they receive, and the check for a null source stands at the top of the methods that do the work, ahead of any use of the flag. Overload resolution is also safe: the second argument is a bool, so the new single and array overloads differ from each other by their first parameter just as the existing pair does.

A test should pin down four things. The one-argument call and the call with true give equal field values, suggestions included. The call with false gives null for SuggestedRecords and the same values for all the other fields. The array form with false keeps one slot per input element and leaves the suggestions out of each of them. Finally, the source object still has its own suggestions after a call with false, because the option shapes the result and must not alter the input.

@@ -3,6 +3,11 @@
  * or by array. SuggestedRecords is handed to MDOListItemConverter, so any child items nested under
  * the suggestions are converted too. The remaining fields are assigned directly. Each single
  * conversion finishes with the CustomConverters hook.
+ *
+ * On the way to Services85 a caller that has no use for the suggestions can leave them out by
+ * passing false for includeSuggestedRecords. There is no such switch on the way back. A record
+ * that was converted without its suggestions has none to return, so convert it in full if it is
+ * going to be sent to the CRM service again.
  */
 using ZenreTix.CRM.Services;
 
@@ -11,6 +16,17 @@
     public static class RefCountEntityConverter
     {
         public static Services85.RefCountEntity ToServices85(this ZenreTix.CRM.Services.RefCountEntity source)
+        {
+            return ToServices85(source, true);
+        }
+
+        // includeSuggestedRecords decides whether the suggestions come along. When it is false they
+        // are not converted at all and SuggestedRecords is left null; every other field is filled
+        // as usual. The result does not show whether the suggestions were left out or the source
+        // had none, so the caller has to remember which form it asked for.
+        public static Services85.RefCountEntity ToServices85(
+            this ZenreTix.CRM.Services.RefCountEntity source,
+            bool includeSuggestedRecords)
         {
             if (source == null)
             {
@@ -23,7 +39,9 @@
                 RefCountsId = source.RefCountsId,
                 Field = source.Field,
                 RecordId = source.RecordId,
-                SuggestedRecords = MDOListItemConverter.ToServices85(source.SuggestedRecords),
+                SuggestedRecords = includeSuggestedRecords
+                    ? MDOListItemConverter.ToServices85(source.SuggestedRecords)
+                    : null,
                 CurrentValue = source.CurrentValue,
                 TravelPrefix = source.TravelPrefix,
                 SatPrefix = source.SatPrefix,
@@ -32,8 +50,9 @@
                 ReadOnly = source.ReadOnly,
                 AllowBlank = source.AllowBlank,
             };
-            // Called after SuggestedRecords, including any nested child items, has been fully
-            // converted.
+            // Called last in either form. By now SuggestedRecords, including any nested child
+            // items, has been fully converted, or it is null because the caller left it out. The
+            // hook is not told which form was asked for.
             CustomConverters.ToServices85(source, result);
             return result;
         }
@@ -66,6 +85,15 @@
 
         public static ZenreTix.Services85.RefCountEntity[] ToServices85(this ZenreTix.CRM.Services.RefCountEntity[] source)
         {
+            return ToServices85(source, true);
+        }
+
+        // Array form of the same choice. includeSuggestedRecords applies to every element, which
+        // is where leaving the suggestions out saves the most work.
+        public static ZenreTix.Services85.RefCountEntity[] ToServices85(
+            this ZenreTix.CRM.Services.RefCountEntity[] source,
+            bool includeSuggestedRecords)
+        {
             if (source == null)
             {
                 return null;
@@ -75,7 +103,7 @@
             var result = new ZenreTix.Services85.RefCountEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices85(source[i]);
+                result[i] = ToServices85(source[i], includeSuggestedRecords);
             }
             return result;
         }
